The rifle's firing code is harder to follow than what it does. The checks for shot delay, reload and remaining rounds sit nested inside the loop over the bullet pool, and the single shot per call depends on a timer reset partway through that loop. The same sine and cosine pairs are also written out again and again, once per facing, for the muzzle point, the flash and the bullet. Please make the firing conditions readable at a glance and state the aiming maths once. Shots, muzzle positions, flash, sound and ammunition use must stay as they are.

Fire has a simple job: if the weapon is ready, take one idle bullet from the pool and send it down the barrel. The present shape hides that. It loops over every bullet and then goes through four nested conditions: the bullet is not alive, Timer is above RateofFire, ReloadTimer is at least 1000, and iBulletsInClip is above zero. Only the first of these concerns the bullet. The other three concern the weapon, yet they are asked again for each idle bullet in the pool.

The nesting also hides how many rounds one call fires. Nothing in the loop says it stops after a shot. It works because Timer goes to 0 inside the innermost block, so the delay check fails for every later bullet, and a comment has to explain this. Someone moving the timer reset, or changing the delay check, could turn one shot into a burst without noticing.

The second awkwardness is the trigonometry. Building a vector from an angle is written out as a cosine and sine pair for each muzzle branch in Update, for each facing when v2Direction is set, and for each facing again when the bullet velocity is set. In Fire the left-facing versions repeat Rotation + spread - MathHelper.Pi five times. The flash direction and the bullet direction are meant to be the same, but nothing ties them together except that the expressions happen to match.

I want the weapon-level checks up front as one guard. The method returns when Timer is at or below RateofFire, when ReloadTimer is below 1000, or when iBulletsInClip is zero or less. These are the exact opposites of the present comparisons, so the boundaries hold: a Timer equal to RateofFire still does not fire, and a ReloadTimer of exactly 1000 still does. The checks read state without changing it, as far as these lines use them, so asking once before the loop gives the same answer as asking at the first idle bullet.

Inside the loop a live bullet is skipped, and the first idle one is fired, after which the loop ends explicitly. That matches today's outcome, because the reset to 0 already blocks every later bullet given the 65 ms delay the comment describes. Timer is still reset at the same point, since it governs when the next call may fire; it just no longer doubles as the loop's exit. If every bullet is in flight, the loop finishes without touching the timer, the clip or the sound, just as it does now.

I considered searching the pool with a list method instead of a loop. It would be shorter, but it leans on the concrete type of bullets, which belongs to the base weapon, and it needs a separate branch for the case where nothing is idle. The foreach already handles an exhausted pool naturally, so keeping it with a skip and a break is the smaller step.

For the angles, a small private static method that returns the unit vector for a rotation covers every use. In Fire I work out the shot's rotation once, as Rotation + spread, less MathHelper.Pi when the weapon is not facing right. That single value gives v2Direction, and the bullet takes its rotation from the same value. The velocity then becomes v2Direction times MuzzleVelocity times elapsedtime, so the flash and the round cannot drift apart in a later change.

The facing test needs some care. Update asks whether Facing is Left and treats anything else as right, whereas Fire asks whether it is Right and treats anything else as left. Player.Direction probably has only those two values, but I keep each method's own sense of the test, so no third value would be handled differently from today. That is why the half turn is applied when Facing is not Right, rather than when it is Left.

In Update I keep the signed offsets of -24 and 24 and do not route the left side through a half turn. Subtracting MathHelper.Pi would be equivalent on paper, but it would bring a tiny rounding residue into coordinates that are exact today. With position (200, 100) and rotation 0, the present lines give (176, 100) facing left and (224, 100) facing right. The new expressions multiply the unit vector (1, 0) by -24 or 24 and add the position, which gives the same two points.

For a shot, take rotation 0, a 16 ms frame and the muzzle velocity of 2.8 from the comment. Facing right, the present code computes (1, 0) twice and arrives at a velocity of (44.8, 0); the new code computes the direction once and multiplies it by the same factors in the same order. Facing left, both use an angle of minus pi, a direction of (-1, practically 0) and a velocity of about (-44.8, 0). The spread is 0 in every case, since both lerp bounds are 0, but the random draw stays where it is so the expression still works if the spread is ever raised.

The sequence within a shot matters too. The existing particles have their rotation set before the new one joins the list and the emitter fires, and they take the plain Rotation, not the half-turned one. I leave both facts alone, even though the second may look like an oversight next to the new shared value, because changing it could alter the flash facing left. The comments that describe the timer as the thing ending the loop have to change with the code, while the notes on spread and frame-dependent speed still apply.

No caller has to adapt: the level and the player both just construct the rifle from content, a position and a level, and the overrides keep their signatures. A test should pin down that one call fires exactly one round and takes one from the clip, that nothing fires at a Timer equal to RateofFire, at a ReloadTimer of 999 or with an empty clip, and that a full pool in flight leaves the timer untouched. It should also compare velocity and muzzle point for both facings at rotation 0 and at a slanted angle, with a small tolerance.

@@ -44,6 +44,13 @@
             muzzleSpray = new ParticleEmitter(v2MuzzlePosition, content.Load<Texture2D>("Particles//bulletspray"));
             muzzleSpray.AddTexturedParticles(1);
         }
+        /// <summary>
+        /// Vector of length 1 pointing along the given rotation in radians.
+        /// </summary>
+        private static Vector2 UnitVector(float rotation)
+        {
+            return new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+        }
         public override void Update(GameTime gt)
         {
             ftimer += gt.ElapsedGameTime.Milliseconds;
@@ -58,76 +65,52 @@
                 // Facing left, the barrel points opposite the rotation, so the 24-pixel offset is
                 // negated. At rotation 0 and position (200, 100) the muzzle is (176, 100), or
                 // (224, 100) facing right.
-                v2MuzzlePosition.X = v2Position.X + (float)Math.Cos(Rotation) * -24;
-                v2MuzzlePosition.Y = v2Position.Y + (float)Math.Sin(Rotation) * -24;
+                v2MuzzlePosition = v2Position + UnitVector(Rotation) * -24;
                 v2BulletPosition = v2Position + new Vector2(0, 1);
             }
             else
             {
                 AnimatedSprite.Origin = new Vector2(16, 3);
-                v2MuzzlePosition.X = v2Position.X + (float)Math.Cos(Rotation) * 24;
-                v2MuzzlePosition.Y = v2Position.Y + (float)Math.Sin(Rotation) * 24;
+                v2MuzzlePosition = v2Position + UnitVector(Rotation) * 24;
                 v2BulletPosition = v2Position + new Vector2(0, -4);
             }
         }
         public override void Fire(GameTime gameTime)
         {
             float elapsedtime = gameTime.ElapsedGameTime.Milliseconds;
+            //Only fire when the shot delay has passed, the weapon is not reloading and bullets remain in the clip
+            if (Timer <= RateofFire || ReloadTimer < 1000 || iBulletsInClip <= 0) return;
+
             foreach (Bullet bullet in bullets)
             {
-                //If the bullet is not alive, no time remaining, not reloading and have bullets remaining, fire at full muzzle velocity
-                if (!bullet.Alive)
+                if (bullet.Alive) continue;
+
+                // The next shot needs over 65 ms of base Update time.
+                Timer = 0;
+                bullet.Alive = true;
+                iBulletsInClip -= 1;
+                bullet.Position = v2BulletPosition;
+                CentroidGame.sfxAudio.PlaySound("pistolshot");
+
+                // With spreadAmount at 0 both lerp bounds are 0, so spread is 0
+                // for any random value and shots follow the barrel exactly.
+                float spread = MathHelper.Lerp(-spreadAmount, spreadAmount, (float)rand.NextDouble());
+                float shotRotation = Rotation + spread;
+                if (Facing != Player.Direction.Right) shotRotation -= MathHelper.Pi;//Fires opposite the weapon Rotation
+                foreach (Particle partic in muzzleSpray.particles)
                 {
-                    if (Timer > RateofFire)
-                    {
-                        if (ReloadTimer >= 1000)
-                        {
-                            if (iBulletsInClip > 0)
-                            {
-                                // Resetting Timer makes Timer > RateofFire fail for the rest of
-                                // this loop, so one call fires at most one round. The next shot
-                                // needs over 65 ms of base Update time.
-                                Timer = 0;
-                                bullet.Alive = true;
-                                iBulletsInClip -= 1;
-                                bullet.Position = v2BulletPosition;
-                                CentroidGame.sfxAudio.PlaySound("pistolshot");
+                    partic.rotation = Rotation;
+                }
 
-                                // With spreadAmount at 0 both lerp bounds are 0, so spread is 0
-                                // for any random value and shots follow the barrel exactly.
-                                float spread = MathHelper.Lerp(-spreadAmount, spreadAmount, (float)rand.NextDouble());
-                                foreach (Particle partic in muzzleSpray.particles)
-                                {
-                                    partic.rotation = Rotation;
-                                }
-                                
-                                if (Facing == Player.Direction.Right)
-                                {
-                                    v2Direction = new Vector2((float)Math.Cos(Rotation + spread), (float)Math.Sin(Rotation + spread));
-                                }
-                                else
-                                {
-                                    v2Direction = new Vector2((float)Math.Cos(Rotation + spread - MathHelper.Pi), (float)Math.Sin(Rotation + spread - MathHelper.Pi));
-                                }
-                                muzzleSpray.AddTexturedParticles(1);
-                                muzzleSpray.Emit(gameTime, v2MuzzlePosition, v2Direction, 0.3f, TimeSpan.FromMilliseconds(100d), .0f, 0f);
-                                if (Facing == Player.Direction.Right)
-                                {
-                                    bullet.Rotation = Rotation + spread;//Fires at weapon Rotation
-                                    // Speed is fixed at firing time from this frame's length: at
-                                    // rotation 0 with a 16 ms frame the velocity is (2.8 × 16, 0)
-                                    // = (44.8, 0) pixels per update.
-                                    bullet.Velocity = new Vector2((float)Math.Cos(Rotation + spread), (float)Math.Sin(Rotation + spread)) * MuzzleVelocity * elapsedtime;//Fires at weapon Rotation
-                                }
-                                else
-                                {
-                                    bullet.Rotation = Rotation + spread - MathHelper.Pi;//Fires opposite the weapon Rotation
-                                    bullet.Velocity = new Vector2((float)Math.Cos(Rotation + spread - MathHelper.Pi), (float)Math.Sin(Rotation + spread - MathHelper.Pi)) * MuzzleVelocity * elapsedtime;//Fires in the opposite direction of the weapon
-                                }
-                            }
-                        }
-                    }
-                }
+                v2Direction = UnitVector(shotRotation);
+                muzzleSpray.AddTexturedParticles(1);
+                muzzleSpray.Emit(gameTime, v2MuzzlePosition, v2Direction, 0.3f, TimeSpan.FromMilliseconds(100d), .0f, 0f);
+                bullet.Rotation = shotRotation;
+                // Speed is fixed at firing time from this frame's length: facing right at
+                // rotation 0 with a 16 ms frame the velocity is (2.8 × 16, 0)
+                // = (44.8, 0) pixels per update.
+                bullet.Velocity = v2Direction * MuzzleVelocity * elapsedtime;
+                break;//One call fires at most one round
             }
         }
         public override void Draw(SpriteBatch sb)
